When a study closes, the viewer statistics log the average image load time for that study's modality only. Nothing tells how fast images load across all modalities, and the logged figures cannot be combined correctly afterwards. Please also log an overall average and how many closed studies it covers.

When a study closes, its mean time between loads goes into the average of its modality, its entry is removed, and one line is logged with that modality's new average. I want a figure for the viewer as a whole, and the log cannot supply one: a line carries a modality and an average, but not how many studies stand behind it. Averaging the modality figures therefore gives a rarely used modality the same weight as a busy one.

Take two CT studies with means of 2 s and 4 s, then an MR study with a mean of 9 s. Today the last lines read 3 s for CT and 9 s for MR, and anyone averaging those gets 6 s. The right mean over the three studies is 5 s. With the new lines, the MR close still logs 9 s for MR, followed by a second line giving 5 s over 3 closed studies.

The simplest sound way is to keep a second TimeAverage beside the per-modality dictionary and feed it the same study mean at the same moment. Deriving the overall value from the dictionary at close would need study counts per modality, which is more bookkeeping for the same result. I read the study mean once into a local, before the entry is removed, so both averages receive the identical value. The existing message keeps its text and comes first; the overall figure gets its own line under the same message type, so the visible difference is one extra line per counted close.

A study with fewer than two loads adds TimeSpan.Zero to its modality, and I let it count the same way in the overall figure. With only one modality in use, the two lines then agree; leaving such studies out would be a separate decision for both averages. The listener is held in a field and created without arguments, which still works, and the totals start afresh with each instance. A test should pin down the three-study example, the order of the two lines and the unchanged modality text.

@@ -1,6 +1,7 @@
 /*
  * Measures the time between successive DICOM file loads while a study is open. When the study
- * closes, its mean is folded into a running average per modality, and that average is logged.
+ * closes, its mean is folded into a running average per modality and into one over all studies,
+ * and both averages are logged.
  * Opening a study creates an entry keyed by study UID, and each file load for that UID restarts
  * its stopwatch. Closing the study moves its average into the modality and removes the entry.
  */
@@ -16,6 +17,10 @@
 {
     private readonly Dictionary<string, StudyAverage> mCurrentStudyAverages = new Dictionary<string, StudyAverage>();
     private readonly Dictionary<string, ModalityAverage> mModalityImageCreationAverages = new Dictionary<string, ModalityAverage>();
+    // Covers every closed study, whatever its modality. The count tells how many studies the
+    // overall average rests on.
+    private readonly TimeAverage mOverallImageCreationAverage = new TimeAverage();
+    private int mClosedStudyCount;
 
     public void RegisterHandlers()
     {
@@ -78,11 +83,17 @@
                     // Each study counts once, whatever its image count. Study means of 2 s and 4 s
                     // give a modality average of 3 s. A study with fewer than two loads adds
                     // TimeSpan.Zero.
-                    mModalityImageCreationAverages[studyModel.Modality].Average.AddTime(mCurrentStudyAverages[studyModel.StudyUID].Average.AverageTime);
+                    var studyAverageTime = mCurrentStudyAverages[studyModel.StudyUID].Average.AverageTime;
+                    mModalityImageCreationAverages[studyModel.Modality].Average.AddTime(studyAverageTime);
+                    // The overall average weighs studies, not modalities. CT means of 2 s and 4 s
+                    // and an MR mean of 9 s give 5 s, not the 6 s between the modality averages.
+                    mOverallImageCreationAverage.AddTime(studyAverageTime);
+                    ++mClosedStudyCount;
                     mCurrentStudyAverages.Remove(studyModel.StudyUID);
                     // The updated modality average is logged every time a study of that modality
-                    // closes.
+                    // closes, followed by the overall average.
                     Logger.Instance.Log(MessageTypes.StudyOpenCloseStatistics, string.Format("Average Image Time Load Time for Modality {0} is {1}", studyModel.Modality, mModalityImageCreationAverages[studyModel.Modality].Average.AverageTime));
+                    Logger.Instance.Log(MessageTypes.StudyOpenCloseStatistics, string.Format("Average Image Load Time for all Modalities is {0} over {1} closed Studies", mOverallImageCreationAverage.AverageTime, mClosedStudyCount));
                 }
             }
         }
